ConfiguredPanel finds the panel it has just created by searching all panels for its name, even though it already holds the created item. As a result, the name must be unique among all panels in the session. Two setups that both use the default "Panel 1" would make the second one fail. Download reads its item back by ObjectId with a separate inline query.

The setup should read a panel back by its identity everywhere, in one consistent way. Callers should be able to choose any name, including a repeated one, and still get the panel they set up.

ConfiguredPanel chains three steps. First it calls AddPanel(name) and keeps the returned item. Then it saves settings on that item. Before downloading, it drops the item and looks the panel up again with GetItems().Single(i => i.Name == name). Its comment admits the cost: the name must be unique among panels. Download, a few lines above, also rereads the panel after SaveItem, but it matches on FQID.ObjectId. So the file uses two ways to answer the same question, "give me the stored copy of this panel", and the weaker one is in the function that already has the identity in hand.

The name lookup is the awkward idiom here. It searches by a label a person typed instead of by the key the item was created with. It also ties ConfiguredPanel to whatever other panels exist in the host at that moment. The event server tests work around this by adding a random six-character suffix to the name. Another caller relies on the default "Panel 1". If two setups with that default run in the same host session, and the first panel is probably still there, the second call's Single sees two items named "Panel 1". It then throws InvalidOperationException with "Sequence contains more than one matching element". Under the new lines, the second call matches only its own ObjectId and returns its own panel.

I want one small private helper that rereads a panel from SecurityPanelItemManager by its ObjectId, using Single as Download does today. Download and ConfiguredPanel then both call it. Download's behaviour stays exactly the same: same query, same Single, just named. ConfiguredPanel passes Reload(item) to Download instead of the name search, and its comment changes to say the panel is read back by ObjectId and that the name only labels it. I also extend the header comment so the file states how steps hand items to each other.

I considered a simpler option: pass the item returned by AddPanel straight to Download and skip the reread. It doesn't fit. The point of rereading after SaveSettings is probably to hand Download the stored state, including what the check-connection pass wrote, not the object from before the save. The name search did reread, so the reread stays, only keyed correctly. I also keep Single rather than switching to FirstOrDefault. A missing or duplicated ObjectId is a broken setup and should still throw, not quietly hand back null.

One assumption needs care. The item returned by CreateItem must carry the ObjectId that GetItems later reports. The FQID is built with Guid.NewGuid() as its ObjectId, and Download already relies on ObjectId surviving SaveItem. So the manager probably keeps it, but I'll keep that in mind when I run the event server and protocol tests. If AddPanel returned null, SaveSettings would probably already fail inside FillUserControl before the reread is reached, so the null case fails as early as it does today. I add no separate guard for it.

For callers, nothing changes when names are unique, which is every current use. ConfiguredPanel still returns the item Download rereads after its save, and Download's contract stays the same. The event server tests keep their random suffix, which is now harmless rather than required. The only visible difference is that a repeated name no longer makes ConfiguredPanel throw. AddPanel keeps returning the CreateItem result, since the "Checked panel" caller uses that object directly, and I leave it alone.

A test worth pinning this down would call ConfiguredPanel twice with the same name in one host session. It would assert that the two returned items have different ObjectIds and that each one matches what the corresponding setup created. Download's result should still match the panel's ObjectId, which the existing event server tests probably already exercise through PanelItem.

Nothing in the protocol, the stored item format or the dialog handling changes. AnswerDialogs wraps exactly the same calls as before, and the SaveSettings body is untouched.

@@ -2,7 +2,8 @@
  * Drives the management-client controls as a person would: adding a panel item, saving its address
  * and PINs, and downloading its programming from the panel. AnswerDialogs answers any dialog with
  * OK while the controls run. ConfiguredPanel starts the host in administration mode and chains the
- * three steps, and the event server tests use its result as their panel.
+ * three steps, and the event server tests use its result as their panel. Whatever one step hands to
+ * the next is read back from the item manager by its ObjectId, never by its name.
  */
 using System;
 using System.Linq;
@@ -54,9 +55,9 @@
             using (HostFixture.AnswerDialogs(System.Windows.Forms.DialogResult.OK))
             using (var download = new DownloadConfig(panel))
                 Ui.Press(download, "btnOK_Click");
-            // The item is saved after the download, then read back fresh by matching ObjectId.
+            // The item is saved after the download, then read back fresh.
             SecurityPanelItemManager.Instance.SaveItem(panel);
-            return SecurityPanelItemManager.Instance.GetItems().Single(i => i.FQID.ObjectId == panel.FQID.ObjectId);
+            return Reload(panel);
         }
 
         /// <summary>AddPanel, SaveSettings and Download in a row: a panel ready for the event server.</summary>
@@ -65,8 +66,16 @@
             HostFixture.Start(EnvironmentType.Administration);
             var item = AddPanel(name);
             SaveSettings(item, "127.0.0.1", panel.Port);
-            // The panel is looked up by name, so the name must be unique among panels.
-            return Download(SecurityPanelItemManager.Instance.GetItems().Single(i => i.Name == name));
+            // The panel is read back by its ObjectId, so that what SaveSettings stored reaches the
+            // download; the name only labels it and need not be unique among panels.
+            return Download(Reload(item));
+        }
+
+        /// <summary>The stored copy of a panel, found by its ObjectId rather than by its name.</summary>
+        static Item Reload(Item panel)
+        {
+            var id = panel.FQID.ObjectId;
+            return SecurityPanelItemManager.Instance.GetItems().Single(i => i.FQID.ObjectId == id);
         }
     }
 }
